The pet screen fails silently or crashes in a few situations where its data is missing.

- When no character is loaded, the pet list is just column headers over an empty body, with nothing to say why.
- A pet with no skills gets an empty skill table.
- Clicking Assign after the player has gone away throws instead of explaining what happened.
- An unexpected sort key goes straight through to the player's sorting, and nothing flags it.

Each of these cases should give a clear message, and the screen should keep working. Players and maintainers should be able to tell what went wrong instead of seeing a blank or broken screen.

The list view builds its body inside a check on GameState.GetPlayer(). When a player exists, it renders one row per sorted pet and, if Pets is empty, a row telling the player to visit the pet store. When no player exists, the comment says it plainly: the body stays empty, with neither pet rows nor the no-pets message. So the user sees the five column headers and nothing under them. That is the same kind of gap the no-pets row already covers. In both cases the empty body has a clear cause that can be stated.

The fix is an else branch on that check. It renders one row whose cell spans all five columns and says that no character is loaded, so there are no pets to show. I also rewrite the comment above the check, because "the body stays empty" will no longer be true. Take a GetPlayer() that returns null as the example. Today the result is an empty tbody. Afterwards it is one tr with a single td of colspan 5 carrying that sentence.

The detail view has the same hole in LoadSkills. It writes the total level, the header row and then a foreach over petToShow.skills. If that collection is empty, the tbody is simply empty under Skill, Experience and Level. Pets most likely always carry skills. The list view's "Untrained" case only covers GetHighestSkill returning null, and that probably means untrained rather than skill-less. Still, an empty table gives no explanation. I track whether the loop produced any row with a local flag set inside the loop. After the loop, if no row was written, I render a single row spanning the three columns that says the pet has no skills to train.

I considered testing the collection's count up front instead of using a flag. I do not know whether skills is a list or an array, and guessing between Count and Length would be fragile. A flag set by the loop works for any enumerable and needs no new import. I deliberately do not add null handling for skills. The "Total Level:" line just above calls petToShow.GetTotalLevels(), and that probably walks the same collection. A null guard on the loop alone would only move the failure up a few lines, and claiming it was handled would be misleading. The LoadSkills summary mentions one row per entry in skills, so I extend it to mention the message row.

AssignPet writes GameState.GetPlayer().activePet directly. The Assign button is only rendered while a player exists. However, the row's closure can outlive that state: a reset or load could clear the player without a StateChanged event reaching this component first. In that case the click dereferences null and throws out of an event handler. I check for a missing player first. If there is none, I write a console line naming the pet and saying that no player is loaded, then call StateHasChanged so the list redraws, and return without assigning. Because of that redraw, the new no-character row appears right away, which explains the situation on screen as well. The doc comment gains a sentence describing this.

SetSortStyle accepts any int. The field's documentation says the key runs from 0 to 4, and those are the only values the header cells pass. A value outside that range goes unchanged into GetPetsSorted. What that method does with it is unknown here: it probably falls through to some default order, or it may fail. I reject keys below 0 or above 4 before storing them. I print a console message with the rejected value and the expected range, then return, so sortStyle keeps its previous value and UpdateState is not called. For valid keys nothing changes: the key is stored, GameState.UpdateState() runs and "Clicked" is still printed.

For example, a call with 7 today stores 7 and triggers an update that sorts by whatever 7 means downstream. Afterwards it prints that 7 is an unknown pet sort style with an expected value from 0 to 4, and the list keeps sorting by the previous key. A call with 3 behaves exactly as before.

I keep the console as the channel for the two developer-facing messages because the file already writes there. MessageManager is injected, but this component never calls it, and I do not want to guess its API for in-game text. The two user-facing cases, no character and no skills, are rendered into the table next to the existing no-pets row, so they read consistently. The sequence numbers for the new elements continue past those already used in each fragment, which matches how the surrounding code numbers its nodes.

Nothing a caller passes changes. The layout opens the component without parameters, and the test renders it with splitViewPosition 0. Both keep rendering the same list for a loaded player. The only visible differences are the new rows in the two empty cases.

Tests should render the menu with GetPlayer() returning null and assert a single body row with the no-character text and colspan 5. They should open the detail view for a pet whose skills collection is empty and expect the no-skills row. They should also check that invoking Assign after the player is cleared neither throws nor sets activePet. For sorting, every header click should still produce the same order as before.

@@ -124,8 +124,8 @@
                 builder.CloseElement();
 
                 builder.OpenElement(24, "tbody");
-                // With no player, the body stays empty, with neither pet rows nor the no-pets
-                // message.
+                // With no player, the body holds a single message row explaining that there is no
+                // character to list pets for, instead of staying empty under the headers.
                 if (GameState.GetPlayer() != null)
                 {
                     // Rows are rebuilt from GetPetsSorted(sortStyle) on every render, so a new
@@ -145,6 +145,15 @@
                         builder.CloseElement();
                     }
                 }
+                else
+                {
+                    builder.OpenElement(29, "tr");
+                    builder.OpenElement(30, "td");
+                    builder.AddAttribute(31, "colspan", "5");
+                    builder.AddContent(32, "No character is loaded, so there are no pets to show.");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -302,8 +311,8 @@
 
         /// <summary>
         /// Builds the skill table for the given pet, with one row per entry in skills holding a
-        /// lock icon, a progress bar and the level. The parameter hides the field of the same name,
-        /// and the caller passes petToShow.
+        /// lock icon, a progress bar and the level, or a single message row when skills is empty.
+        /// The parameter hides the field of the same name, and the caller passes petToShow.
         /// </summary>
         private RenderFragment LoadSkills(Pet petToShow)
         {
@@ -335,8 +344,10 @@
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.OpenElement(16, "tbody");
+                bool hasSkills = false;
                 foreach (Skill skill in petToShow.skills)
                 {
+                    hasSkills = true;
                     builder.OpenElement(17, "tr");
                     builder.AddAttribute(18, "class", "skill-table");
                     builder.OpenElement(19, "td");
@@ -416,6 +427,16 @@
 
                     builder.CloseElement();
                 }
+                // A pet without skills gets an explanation instead of an empty table body.
+                if (!hasSkills)
+                {
+                    builder.OpenElement(38, "tr");
+                    builder.OpenElement(39, "td");
+                    builder.AddAttribute(40, "colspan", "3");
+                    builder.AddContent(41, "This pet has no skills to train.");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.CloseElement();
             };
@@ -440,10 +461,16 @@
 
         /// <summary>
         /// Stores the sort key and calls GameState.UpdateState rather than StateHasChanged. The new
-        /// order is read from sortStyle on this component's next render.
+        /// order is read from sortStyle on this component's next render. A key outside 0 to 4 is
+        /// reported on the console and ignored, so the previous order stays.
         /// </summary>
         void SetSortStyle(int i)
         {
+            if (i < 0 || i > 4)
+            {
+                Console.WriteLine("Ignoring unknown pet sort style " + i + "; expected a value from 0 to 4.");
+                return;
+            }
             sortStyle = i;
             GameState.UpdateState();
             Console.WriteLine("Clicked");
@@ -452,10 +479,17 @@
         /// <summary>
         /// Writes the active pet onto the player object, so the choice is kept there and not in
         /// this component. The re-render moves the highlight and the disabled button to the new
-        /// row.
+        /// row. If no player is loaded by the time the click arrives, nothing is assigned, the
+        /// reason is written to the console and the list re-renders with its no-character message.
         /// </summary>
         void AssignPet(Pet pet)
         {
+            if (GameState.GetPlayer() == null)
+            {
+                Console.WriteLine("Cannot assign " + pet.Name + ": no player is loaded.");
+                StateHasChanged();
+                return;
+            }
             GameState.GetPlayer().activePet = pet;
             StateHasChanged();
         }
